When a typed command runs, how its ending reaches the user depends on the route it took. Cancelled, unsupported and failed commands are never recorded with the router, and unsupported and failed ones are not spoken either. Code run through Roslyn never shows whether it failed, and an empty message there or from a discipline handler leaves a blank reply. Every ending, including floor plan creation, should be shown, spoken and recorded against its command, with results marked "OK:" or "Aviso:" and never blank. Existing wording should stay, raw exception text should not be read aloud, and trouble while recording must not look like a failed command.

ExecuteDirectCommand has several ways to finish, and each one does its own reporting. The map route shows a marked reply, speaks it and records it. The Roslyn route does the same three things without a mark. The discipline route has a third copy. The remaining endings do less: the "en desarrollo" reply and the "disciplina no disponible" reply only call AddBotResponse, and the catch block only calls LogError and AddBotResponse. Cancellation shows and speaks, but records nothing.

The cause is that the reporting is written out at each ending instead of living in one place. The map route has a fallback for an empty message, "Listo." or "No se pudo ejecutar la acción.", and the other two never received it. The Roslyn route deconstructs roslynSuccess and then does nothing with it, so a failure looks exactly like a success unless the message happens to say so.

This matters most to someone working by voice. They ask for something, the assistant stays silent, and only the chat text reveals that nothing happened. It probably matters to the router as well: RecordActionOutcome looks like the memory of what was done, and a memory that misses cancellations and errors is misleading on the next request. How the router uses those entries still has to be checked.

I want two small reporting methods and one recording method, all private to the window. The first takes a success flag and a message, fills in the fallback when the message is blank, and shows the text with "OK:" or "Aviso:". The second takes a finished sentence and shows it as it stands, for endings where no result object exists. Both speak, and both hand the text to the recording method.

I could copy the fallback and the three calls into each remaining branch, but that is how routes drift apart. I could also use one method for everything, yet then the "en desarrollo" sentence would gain an "Aviso:" mark and the error sentence would read "Aviso: Error ejecutando comando", which changes wording that nobody needs changed. Keeping marked results apart from plain notices preserves the existing texts.

Take a command on the Roslyn route that returns roslynSuccess false with an empty message. Today AddBotResponse receives an empty string, SpeakSafely receives an empty string, and the router gets an entry with neither text nor command name. With the shared reporting the chat shows "Aviso: No se pudo ejecutar la acción.", the same sentence without the mark is spoken, and the router entry is the command code, a colon and that sentence.

Take EXPORT_TO_EXCEL, which the window passes with the display text "Exportar a Excel". Suppose it reaches the discipline route and result stays null. Today the chat shows "Comando Exportar a Excel en desarrollo. Proximamente disponible." and nothing else happens. Afterwards the chat shows precisely that sentence, it is also spoken, and the router receives "EXPORT_TO_EXCEL: Comando Exportar a Excel en desarrollo. Proximamente disponible."

The visible change on the Roslyn route is the mark in front of its messages. A successful message "Hecho" now appears as "OK: Hecho", in line with the other two routes. If EjecutarCodigoAsync already puts such a mark in its own text, the reply would carry it twice, so that is worth checking. The flag is probably a plain bool, given its name and its place in the tuple. Its router entry also gains the command code, which the discipline route already includes.

The map route must keep what it does now. Its entry is keyed by the mapped value, so I pass that value as the key and not the typed code. Formatting it through an interpolated string gives the same text as today's entry whatever its type is. Its two fallback sentences move unchanged into the shared method, so a success with an empty message still reads "OK: Listo."

Errors need a different spoken text from the shown one. An exception message can be long, technical and in another language, which is tolerable in the chat and unpleasant when read aloud. The notice method therefore accepts an optional spoken sentence. The catch block shows and records "Error ejecutando comando" with the exception message, as the chat does now, but says only "No se pudo ejecutar la acción." Cancellation keeps its system message and its short spoken "Acción cancelada.", with the same arguments, and gains only the router entry.

Recording from the catch block brings a new hazard. If RecordActionOutcome threw there, the exception would leave the method, whereas today the block only logs and shows. There is an older variant of the same trouble: a throw while recording a successful command lands in the catch, and the user sees an error straight after "OK:". I contain both by catching inside the recording method and logging the exception, because the command itself has already ended by then. A null router is still simply skipped.

ExecuteCreateFloorPlan belongs in this too. It shows its success and error sentences but neither speaks nor records them, although the user sees it as the same kind of action. I report both through the notice method under the key CREATE_FLOOR_PLAN, which follows the style of codes such as CREATE_SECTION_VIEW. It serves only as a label in the entry and goes through no lookup in this method. The spoken failure is "No se pudo crear el plano." If CreateFloorPlanForLevel speaks on its own, the user would hear two sentences, which should be checked.

The map route calls SpeakSafely with a trailing null, while the other two leave that argument out. I use the two-argument form in the shared methods; the third parameter is probably optional with a null default, which makes the two equivalent. The comments that describe the old behaviour have to follow, in particular the one in the catch block saying nothing is spoken or recorded, and the header sentence that limits reporting to routes with a result.

Tests should pin down the endings rather than the routes. For each of cancelled, marked success, marked failure with a blank message, unsupported, missing discipline and thrown exception, I would check the chat text, the spoken text and the router entry. One more case deserves its own check: a router that throws while a successful command is recorded should leave only the "OK:" reply in the chat, with the exception going to the log.

@@ -3,8 +3,9 @@
  * the open model. ExecuteDirectCommand first asks for confirmation on destructive commands. It
  * then tries three routes in a fixed order: a direct command map run through an external event,
  * Roslyn code execution, and finally a discipline handler picked from the command's prefix. Every
- * route that produces a result shows it in the chat, speaks it, and records it with the router
- * when one exists.
+ * way a command can end, including a cancelled, unsupported or failed one, is shown in the chat,
+ * spoken, and recorded with the router when one exists. The helpers above ExecuteDirectCommand
+ * hold that reporting, so that no route does it in its own way.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
     {
         /// <summary>
         /// Posts a start message and creates the level's plan as the multi-select path does
-        /// (CreateFloorPlanForLevel). It then posts a success message for the given level, and any
-        /// exception is logged and shown as an error reply instead.
+        /// (CreateFloorPlanForLevel). It then reports success for the given level, and any
+        /// exception is logged and reported as an error instead. Both endings are shown, spoken
+        /// and recorded with the router.
         /// </summary>
         private async Task ExecuteCreateFloorPlan(string levelName)
         {
@@ -43,12 +45,62 @@
             try
             {
                 await CreateFloorPlanForLevel(levelName);
-                AddBotResponse($"Plano de planta creado exitosamente para {levelName}");
+                ReportDirectCommandNotice("CREATE_FLOOR_PLAN",
+                    $"Plano de planta creado exitosamente para {levelName}");
             }
             catch (Exception ex)
             {
                 LogError(ex, "ExecuteCreateFloorPlan");
-                AddBotResponse($"Error al crear plano: {ex.Message}");
+                ReportDirectCommandNotice("CREATE_FLOOR_PLAN",
+                    $"Error al crear plano: {ex.Message}",
+                    "No se pudo crear el plano.");
+            }
+        }
+
+        private const string DirectCommandFailedText = "No se pudo ejecutar la acción.";
+
+        /// <summary>
+        /// Reports the result of a command that ran: shown with "OK:" or "Aviso:", spoken without
+        /// that mark, and recorded under the given key. An empty or whitespace message gets a
+        /// fallback chosen by the success flag.
+        /// </summary>
+        private void ReportDirectCommandResult(string outcomeKey, bool success, string message)
+        {
+            // For example, success=true with message="" gives "OK: Listo.", and success=false
+            // with message=" " gives "Aviso: No se pudo ejecutar la acción."
+            var outcomeText = string.IsNullOrWhiteSpace(message)
+                ? success ? "Listo." : DirectCommandFailedText
+                : message;
+
+            AddBotResponse($"{(success ? "OK:" : "Aviso:")} {outcomeText}");
+            SpeakSafely(outcomeText, true);
+            RecordDirectCommandOutcome(outcomeKey, outcomeText);
+        }
+
+        /// <summary>
+        /// Reports an ending that already has its own full sentence, without adding a mark. The
+        /// shown text is also the spoken one unless a separate spoken text is given.
+        /// </summary>
+        private void ReportDirectCommandNotice(string outcomeKey, string shownText, string spokenText = null)
+        {
+            AddBotResponse(shownText);
+            SpeakSafely(spokenText ?? shownText, true);
+            RecordDirectCommandOutcome(outcomeKey, shownText);
+        }
+
+        /// <summary>
+        /// Records an ending with the router, when one exists. The command is already over at this
+        /// point, so an exception here is only logged and never shown as a command error.
+        /// </summary>
+        private void RecordDirectCommandOutcome(string outcomeKey, string outcomeText)
+        {
+            try
+            {
+                _router?.RecordActionOutcome($"{outcomeKey}: {outcomeText}");
+            }
+            catch (Exception ex)
+            {
+                LogError(ex, $"RecordDirectCommandOutcome: {outcomeKey}");
             }
         }
 
@@ -63,8 +115,10 @@
                     var ctx = GetCurrentRevitContext();
                     if (!ConfirmDestructiveAction(displayText, ctx))
                     {
-                        AddSystemMessage("Acción cancelada. No se modificó el modelo.");
+                        const string cancelledText = "Acción cancelada. No se modificó el modelo.";
+                        AddSystemMessage(cancelledText);
                         SpeakSafely("Acción cancelada.", false, null);
+                        RecordDirectCommandOutcome(commandCode, cancelledText);
                         return;
                     }
                 }
@@ -75,27 +129,16 @@
                 {
                     UpdateProgressStatus("Ejecutando en Revit...");
                     var eventResult = await ExecuteCommandViaExternalEventAsync(direct3d, new Dictionary<string, object>());
-                    // An empty or whitespace message gets a fallback chosen by the success flag.
-                    // For example, Success=true with Message="" gives "Listo.", and Success=false
-                    // with Message=" " gives "No se pudo ejecutar la acción."
-                    var commandMessage = string.IsNullOrWhiteSpace(eventResult.Message)
-                        ? eventResult.Success ? "Listo." : "No se pudo ejecutar la acción."
-                        : eventResult.Message;
-                    AddBotResponse($"{(eventResult.Success ? "OK:" : "Aviso:")} {commandMessage}");
-                    SpeakSafely(commandMessage, true, null);
-                    // When _router is null the outcome is not recorded. The entry is keyed by the
-                    // mapped value, not by the typed command code.
-                    _router?.RecordActionOutcome($"{direct3d}: {commandMessage}");
+                    // The router entry is keyed by the mapped value, not by the typed command code.
+                    ReportDirectCommandResult($"{direct3d}", eventResult.Success, eventResult.Message);
                 }
                 else if (ConoceElMotor(commandCode))
                 {
                     UpdateProgressStatus("Ejecutando en Revit...");
-                    // The reply text comes only from the returned message. The second tuple
-                    // element is discarded.
+                    // The reply is built from the success flag and the returned message. The
+                    // second tuple element is discarded.
                     var (roslynSuccess, _, roslynMessage) = await EjecutarCodigoAsync(commandCode, null, false);
-                    AddBotResponse(roslynMessage);
-                    SpeakSafely(roslynMessage, true);
-                    _router?.RecordActionOutcome(roslynMessage);
+                    ReportDirectCommandResult(commandCode, roslynSuccess, roslynMessage);
                 }
                 else
                 {
@@ -147,33 +190,35 @@
                             );
                         }
 
-                        // A non-null result is reported the same way on every branch. Only the
-                        // prefix changes between "OK:" and "Aviso:".
+                        // A non-null result is reported the same way on every branch. A null one
+                        // means that no handler call was made or that it returned nothing.
                         if (result != null)
                         {
-                            var prefix = result.Success ? "OK:" : "Aviso:";
-                            AddBotResponse($"{prefix} {result.Message}");
-                            SpeakSafely(result.Message, true);
-                            _router?.RecordActionOutcome($"{commandCode}: {result.Message}");
+                            ReportDirectCommandResult(commandCode, result.Success, result.Message);
                         }
                         else
                         {
-                            AddBotResponse($"Comando {displayText} en desarrollo. Proximamente disponible.");
+                            ReportDirectCommandNotice(commandCode,
+                                $"Comando {displayText} en desarrollo. Proximamente disponible.");
                         }
                     }
                     else
                     {
-                        AddBotResponse($"Comando {displayText} reconocido pero disciplina no disponible.");
+                        ReportDirectCommandNotice(commandCode,
+                            $"Comando {displayText} reconocido pero disciplina no disponible.");
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Exceptions from any route, including the confirmation step, are logged with the
-                // command code and shown in the chat. Unlike the success paths, nothing is spoken
-                // and nothing is recorded with the router.
+                // command code, then shown in the chat and recorded with their message. Only a
+                // short fixed sentence is spoken, because exception text is not fit to be read
+                // aloud.
                 LogError(ex, $"ExecuteDirectCommand: {commandCode}");
-                AddBotResponse($"Error ejecutando comando: {ex.Message}");
+                ReportDirectCommandNotice(commandCode,
+                    $"Error ejecutando comando: {ex.Message}",
+                    DirectCommandFailedText);
             }
         }
     }
